Every user of the Bluetooth LE hardware abstraction has to depend on all of it. Code that only scans also takes on connection handling and GATT reads and writes, and a test stub for it must supply all of those. Make it possible to depend on only scanning, only connection handling or only GATT access, with Bluetooth state available to the first two. Everything that uses or implements the full abstraction today must keep compiling and behaving as it does.

IBleHwInterface is one flat contract. Its opening lines hold two properties and five events that belong to different jobs: BluetoothStateChangedEvent concerns the radio, PeripheralDisconnectedEvent concerns a link, and CharacteristicReadEvent and CharacteristicWroteEvent concern GATT traffic. The methods follow the same mixture, from scanning through connecting to discovery. Nothing in the types lets a consumer say which part it needs, and that is the cause of the awkwardness.

The program already divides along these lines. BleDeviceAdapter listens for state changes and scans, BleDevice connects, disconnects and watches state, and BleService discovers, reads and writes characteristics. So I want three roles: scan, connection and GATT. State does not fit neatly into any one of them, because both the adapter and the device subscribe to BluetoothStateChangedEvent. I give it a small interface of its own that the scan and connection roles extend. IsDisposed, HwInterfaceErrorEvent and IDisposable stay on IBleHwInterface, since they describe the whole object and its lifetime, and a consumer of a single role should not be disposing of it.

Dropping IBleHwInterface in favour of the roles would force changes on everyone who holds one, so it stays as the combination of all three. Every signature keeps its exact form, including the callback types. Some callbacks receive an IBleHwInterface as their first argument, as BleService's discovery handler does, so a GATT-only consumer can still be handed the full type there. Narrowing that would alter delegates used elsewhere, and I leave it alone.

Take a stub for scanning code. With the present declaration it must implement both properties, all five events, Dispose and every method, including GetPeripheral and DiscoverServices. Against the scan role it needs four members: BleState, BluetoothStateChangedEvent, ScanForPeripheralsWithServices and StopScan. By contrast, a statement such as hwInterface.BluetoothStateChangedEvent += BluetoothStateChanged on an IBleHwInterface compiles today and still compiles afterwards, because member lookup on an interface includes its base interfaces. The state interface is reached by two paths, through scan and through connection, but both lead to the same member, so there is no ambiguity.

On the implementing side, BaseBleHwInterface names only IBleHwInterface in its base list, and that remains enough: its public methods satisfy inherited interface members just as they satisfy direct ones. The one thing that would break is an explicit implementation written as IBleHwInterface.SomeMember for a member that now lives in a role. The methods I know of there are plain public ones, so this is probably not an issue, but any other implementer still has to be checked. Already compiled assemblies need rebuilding too, since the members' declaring type moves.

The summary about the read and write events has to travel with them into the GATT role, where it sits beside the methods it mentions. The behaviour is all in the type system, so a test should pin that down: a stub implementing only the scan role compiles with those four members, and a single IBleHwInterface instance can be passed wherever any one role is expected, with a state handler attached through the scan role firing for the same object.

@@ -11,29 +11,48 @@
 
 namespace Sydenor.Backend.Device.Ble.HwInterface
 {
-    public interface IBleHwInterface : IDisposable
+    /// <summary>
+    /// The whole central. Code that needs only one of its roles can depend on that role alone.
+    /// </summary>
+    public interface IBleHwInterface : IBleScanInterface, IBleConnectionInterface, IBleGattInterface, IDisposable
+    {
+        bool IsDisposed { get; }
+        
+        event HwInterfaceErrorCallback HwInterfaceErrorEvent;
+    }
+
+    public interface IBleStateInterface
     {
         BleState BleState { get; }
-        bool IsDisposed { get; }
+        event BluetoothStateChangedCallback BluetoothStateChangedEvent;
+    }
+
+    public interface IBleScanInterface : IBleStateInterface
+    {
+        void ScanForPeripheralsWithServices(List<Guid> serviceUuid, PeripheralDiscoveredCallback callback);
+        void StopScan();
+    }
+
+    public interface IBleConnectionInterface : IBleStateInterface
+    {
+        event PeripheralDisconnectedCallback PeripheralDisconnectedEvent;
         
-        event BluetoothStateChangedCallback BluetoothStateChangedEvent;
-        event HwInterfaceErrorCallback HwInterfaceErrorEvent;
-        event PeripheralDisconnectedCallback PeripheralDisconnectedEvent;
+        BlePeripheralInfo GetPeripheral(string address);
+        
+        void ConnectPeripheral(BlePeripheralInfo peripheral, PeripheralConnectedCallback callback);
+        void DisconnectPeripheral(BlePeripheralInfo peripheral, PeripheralDisconnectedCallback callback);
+        void ReleasePeripheral(BlePeripheralInfo peripheral);
+    }
+
+    public interface IBleGattInterface
+    {
         /// <summary>
         /// These read and write events sit alongside the per-call callbacks of ReadCharacteristic
         /// and WriteCharacteristic.
         /// </summary>
         event CharacteristicReadCallback CharacteristicReadEvent;
         event CharacteristicWroteCallback CharacteristicWroteEvent;
-        
-        void ScanForPeripheralsWithServices(List<Guid> serviceUuid, PeripheralDiscoveredCallback callback);
-        void StopScan();
-        
-        BlePeripheralInfo GetPeripheral(string address);
-        
-        void ConnectPeripheral(BlePeripheralInfo peripheral, PeripheralConnectedCallback callback);
-        void DisconnectPeripheral(BlePeripheralInfo peripheral, PeripheralDisconnectedCallback callback);
-        void ReleasePeripheral(BlePeripheralInfo peripheral);
+
         void DiscoverServices(BlePeripheralInfo peripheral, ServicesDiscoveredCallback callback);
         void DiscoverCharacteristic(BleServiceInfo service, CharacteristicsDiscoveredCallback callback);
         void ReadCharacteristic(BleCharacteristicInfo characteristic, CharacteristicReadCallback callback);
